PanelBtnImage buttons can only be worked with the pointer. A focused button ignores the Space key, and nothing on its face shows that it has focus, so tabbing through a form gives no clue where you are. We want keyboard use as a per-button choice, off by default so existing buttons behave as they do now. When it is on, holding Space should show the pressed look, and releasing it should click the button exactly once, including the checked toggle. Disabled buttons should ignore the key, and focus should be marked during keyboard navigation.

The control paints itself and handles its own interaction, and everything it reacts to comes from the pointer. The header comment says as much: the mouse overrides record MouseState and repaint, and a click toggles the checked flag when CheckedEnable is set. Keys have no part in that description. Because the class derives from UserControl, it can take focus and is a tab stop by default, so a user can land on a button and then find that Space does nothing.

The second half of the gap is in OnPaint. The face colour is picked from MouseState, the glyph delegate runs, and the caption goes on last if Text is non-empty. None of those steps looks at focus. A button reached with Tab therefore looks identical to its neighbours, and adding key handling alone would leave people pressing Space without knowing which button they are about to run.

I want this to be opt-in, through a public field beside CheckedEnable, which is already the pattern for a per-button switch. Turning it on everywhere is risky: a UserControl takes focus when it is clicked, so after a pointer click the next Space would run the same button again. The main form has Delete and Paste buttons, and a stray Space repeating either would be a nasty surprise. With KeyEnable left at false, OnKeyDown never records a press, and the rest of the new behaviour stays dormant.

For the pressed look, the tempting route is to write MouseState.Down from the key handler. I decide against it because MouseState is public and describes the pointer, and I would then have to work out on release whether the pointer is hovering, so as to restore Enter or None. A separate private flag, _KeyHeld, avoids that. OnPaint treats it like Down, and once it clears, the face falls back to whatever MouseState still says.

The test order in OnPaint helps here. The Down line comes after the Enter line, so a held key shows Down_Color even while the pointer rests on the button, and the disabled check that follows still forces BackColor. The Icon overlay has its own Down test, with alpha 100, so it needs the same condition. There the Enter or checked test runs last and sets 50, so a hovered or checked icon button keeps the lighter overlay while Space is held. I leave that precedence alone, since it is how the overlay already ranks its states.

The click itself should happen on release, the way standard buttons treat Space, and it should go through the control's own OnClick instead of raising the event directly. That keeps the checked toggle, the Click handlers and the final Refresh in one place. The handler receives EventArgs.Empty, which suits the EventHandler signature. A handler that casts its argument to MouseEventArgs would need checking before its button opts in. MouseDown is not raised by the key either, so any work a form does in ToolBtn_MouseDown must be considered at the same time.

Take a button with KeyEnable and CheckedEnable both true, _Checked false and the pointer elsewhere. At present, pressing and releasing Space leaves the face at None_Color, _Checked false and Click silent. With the new handlers, the press sets _KeyHeld and paints Down_Color. The release clears the flag and calls OnClick, so _Checked becomes true, Click is raised once, and the face returns to None_Color. Keyboard auto-repeat sends further key-down messages in between, but the _KeyHeld test discards them, so holding the key for a second still yields a single click.

Modifiers need a decision. On the way down I compare KeyData with Keys.Space, so Ctrl+Space, whose KeyData also carries the Control bit, does not start a press. On the way up I compare KeyCode, because someone may touch Shift while Space is held, and the press that has already begun should still finish. I leave Enter out entirely: a form may rely on it for its accept button, and claiming it would mean overriding input-key handling as well.

A press can also be interrupted. If focus moves away while Space is down, the key-up goes to another control, and the flag would stay set with the face stuck in its pressed colour. OnLostFocus clears it, so leaving the button cancels the press without a click. A key-up with no recorded press is ignored for the same reason.

The application-level Disable flag deserves care, because it does not stop the control from taking focus. The main form sets it on toolIdenti, for instance. A key press on such a button is ignored, and if Disable is set between press and release, the release only clears the flag and repaints. This is stricter than the pointer path, where OnClick passes the event on to base.OnClick whatever Disable says. For a new input route I prefer that a greyed button stay quiet, and I leave the pointer behaviour as it is.

For the focus mark I use ControlPaint.DrawFocusRectangle after the caption, inset by one pixel. On a 47 by 45 button that gives a rectangle at (1,1) sized 45 by 43, whose bottom line is at y = 43, just under the caption box that ends at 43. I also test ShowFocusCues, so that a pointer click alone does not draw a dotted frame on a form where the keyboard has not been used to navigate. The focus overrides repaint only when KeyEnable is on.

Tests should pin down that a button with default settings ignores Space, that an opted-in one raises Click once per press however many repeats arrive, and that the handler already sees the toggled value. They should also cover Ctrl+Space, focus lost halfway through a press, and Disable set before or during one. The dotted frame and the pressed colour are best confirmed by eye, on a captioned button and on a small one with no caption.

@@ -3,7 +3,8 @@
  * is drawn by a pluggable delegate. Two static factories build 32x32 or 47x45 instances, take
  * colours from UserColor.DspxToolLeft and attach the caller's MouseDown and Click handlers. The
  * mouse overrides record MouseState and repaint, and a click toggles the checked flag when
- * CheckedEnable is set. OnPaint fills the face, calls DrawImage with that face colour, then
+ * CheckedEnable is set. When KeyEnable is set, the Space key works the focused button as well and
+ * OnPaint marks the focus. OnPaint fills the face, calls DrawImage with that face colour, then
  * centres Text along the bottom edge. Most glyph methods render into a transparent 30-pixel
  * bitmap, tint it by the enabled, Disable and checked state, cut details in the passed background
  * colour, and centre it above a 15-pixel caption band.
@@ -44,6 +45,17 @@
 		/// Checked setter.
 		/// </summary>
 		public bool CheckedEnable;
+		/// <summary>
+		/// When true, Space clicks the button while it has focus, and OnPaint draws a focus
+		/// rectangle during keyboard navigation. When false, key presses have no effect on the
+		/// button.
+		/// </summary>
+		public bool KeyEnable;
+		/// <summary>
+		/// True between the press and the release of Space. It is kept apart from MouseState, so
+		/// the pointer state is still correct once the key is up.
+		/// </summary>
+		private bool _KeyHeld;
 		/// <summary>
 		/// An application-level disable that is separate from Enabled. Wherever the code tests
 		/// either one, the result is the same: BackColor face, grey glyph tint and no toggling.
@@ -170,6 +182,44 @@
 			Refresh();
 		}
 		/// <summary>
+		/// Starts a key press. KeyData includes the modifiers, so only a plain Space counts. The
+		/// _KeyHeld test drops the auto-repeat messages sent while the key stays down.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!KeyEnable || !Enabled || Disable) return;
+			if (e.Handled || _KeyHeld || e.KeyData != Keys.Space) return;
+			_KeyHeld = true;
+			Refresh();
+		}
+		/// <summary>
+		/// Ends a key press with a click. OnClick applies the toggle rule, raises Click and
+		/// repaints. If the button was disabled during the press, only the face is restored.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (!_KeyHeld || e.KeyCode != Keys.Space) return;
+			_KeyHeld = false;
+			if (KeyEnable && Enabled && !Disable) OnClick(EventArgs.Empty);
+			else Refresh();
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if (KeyEnable) Refresh();
+		}
+		/// <summary>
+		/// Cancels a press in progress, because the release of the key goes to another control.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			_KeyHeld = false;
+			base.OnLostFocus(e);
+			if (KeyEnable) Refresh();
+		}
+		/// <summary>
 		/// Applies the same toggle rule as OnClick and raises Click through base.OnClick, so a
 		/// double click runs the Click handlers again.
 		/// </summary>
@@ -181,7 +231,8 @@
 		}
 		/// <summary>
 		/// Overlays a translucent dark tint on a chamfered outline of the client area. Alpha is 0
-		/// at rest and 100 while Down. Enter or checked sets 50, and because that test comes last
+		/// at rest and 100 while Down or while Space is held. Enter or checked sets 50, and
+		/// because that test comes last
 		/// it wins even over Down. For a 32x32 client area the path runs (5,0)-(27,0),
 		/// (32,5)-(32,27) and so on. GraphicsPath joins each line's end to the next line's start,
 		/// which cuts every corner by 5 pixels.
@@ -189,7 +240,7 @@
 		public void Icon(System.Drawing.Graphics g, System.Drawing.Color back)
 		{
 			System.Drawing.Color color = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-			if (MouseState == MouseState.Down) color = System.Drawing.Color.FromArgb(100, 50, 50, 50);
+			if (MouseState == MouseState.Down || _KeyHeld) color = System.Drawing.Color.FromArgb(100, 50, 50, 50);
 			if (MouseState == MouseState.Enter || _Checked) color = System.Drawing.Color.FromArgb(50, 50, 50, 50);
 			System.Drawing.Rectangle clientRectangle = ClientRectangle;
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -822,7 +873,8 @@
 			// pointer colour with BackColor.
 			if (MouseState == MouseState.None) col = None_Color;
 			if (MouseState == MouseState.Enter) col = EnterColor;
-			if (MouseState == MouseState.Down) col = Down_Color;
+			// A held Space key shows the same face as a pointer press.
+			if (MouseState == MouseState.Down || _KeyHeld) col = Down_Color;
 			if (!Enabled || Disable) col = BackColor;
 			// With a BackgroundImage, the base class paints it and col is not filled. Without one,
 			// only the invalidated clip area is filled with col.
@@ -849,6 +901,13 @@
 				System.Drawing.PointF pf = new System.Drawing.PointF((float)((x - siz.Width) / 2.0) + 1, this.Height - 2 - siz.Height);
 				g.DrawString(this.Text, this.Font, brush, pf);
 			}
+			// Drawn last so that neither glyph nor caption covers it. ShowFocusCues stays false
+			// until the keyboard is used to navigate, so a pointer click alone shows no frame.
+			if (KeyEnable && Focused && ShowFocusCues)
+			{
+				System.Drawing.Rectangle rc = System.Drawing.Rectangle.Inflate(this.ClientRectangle, -1, -1);
+				ControlPaint.DrawFocusRectangle(g, rc, ForeColor, col);
+			}
 		}
 	}
 }
